Loading an action model on an NPC that is already active makes it forget what it was told at runtime. The walk it was sent on, an open conversation, its hostile targets and its target-finding time all go with the old actions, while the returning-to-spawn flag stays set. Switching an NPC's behaviour mid-scene therefore drops the fight or walk it was in. Callers should be able to ask, per load, for this state to survive, with targets that no longer exist left out. Loads that do not ask must behave exactly as today.

LoadActionModel treats every load as a fresh start. It sets PreviousAction and CurrentAction to null, clears ActionList and builds one new action object per table record. That suits an NPC that has just spawned. It is awkward for one that is already in the scene, because the action objects hold more than table settings: they also hold what the rest of the game has told this NPC since it appeared.

The methods around the load show which state that is. SetWalkTo writes a move type, and with it a target point, onto the WalkTo action. SetTalk sets IsTalk on the Talk action. InFightHostility reads HostilityList from the Fight action, and the Fight action also holds the FindTargetTime that SetFightFindTime assigns. None of these values comes back from the records, so once the list is cleared they are gone.

One piece does not follow the rest. IsBackToBorn lives on IMNPC itself, not on an action, and SetWalkTo assigns it beside the walk target. After a load the flag can still say the NPC is going home while the freshly built WalkTo action knows nothing of where home is. That mismatch is the clearest sign that a mid-scene load loses too much.

Take an NPC that receives SetWalkTo with (5, 0, 8), MoveType.Run and isBackToBorn true, and then loads another model. Today IsBackToBorn is still true afterwards, but the WalkTo action in the list is a new one with whatever target its constructor leaves. With the state kept, the first WalkTo action in the new list has TargetPoint (5, 0, 8) and MoveType.Run, so flag and target agree again.

For the fight side, suppose HostilityList holds a living bandit and a wolf whose GameObject has been destroyed, and FindTargetTime is 3. Today, after a load that builds a new Fight action, InFightHostility for the bandit probably returns false, since a new action presumably starts with an empty list. With the state kept, the bandit's entry moves over, the same call returns true and FindTargetTime is 3. The wolf is left behind, because its TargetObj compares equal to null under Unity's rules.

I make this an option on LoadActionModel and not the new default. AIContorller calls it with two arguments, and that call has to mean what it means now: a clean start. An optional third parameter that defaults to false leaves that line compiling and takes none of the new paths. A caller that switches behaviour in the middle of a scene passes true.

The alternative would be to leave it to callers: read the old values, load, then push them back through the setters. That spreads knowledge of the action objects across every caller, and the setters do not quite fit. SetWalkTo also overwrites IsBackToBorn, so a caller that forgot to pass the flag would reset it. Doing it here lets the flag stay untouched while only the action's own fields are copied.

Another route would be to keep the old action objects and put them back into the list. I reject that, because the point of a load is that the new records apply. The old WalkTo object would bring its old motion name, weight and level with it. Copying only the runtime fields onto the new objects keeps the table settings of the new model and restores just the orders given during play.

The old list has to be copied before ActionList.Clear, since Clear empties the very list object that would otherwise be read later. The copy is shallow, which is enough: the old action objects are only read. The restoring happens at the very end, after the default Talk and WalkTo actions are added, so a model without a WalkTo record still gets the pending target on its default action. It also lands on the first action of each type, which is the one the setters look up.

Talk needs a little care. Passing false through SetTalk calls EndAction, and ending a conversation on an action that has never run is not something a load should do. So nothing happens unless the old action had IsTalk set, and in that case SetTalk(true) only raises the flag on the new action.

For hostility I move the TargetInfo entries themselves, so whatever else an entry records is kept. I append them directly and do not go through AddToFightHostilityList, because that method sets IsBackToBorn to false, and a load is not a new provocation. An entry is skipped when the new action already has one for the same object, which guards against a Fight action that fills its list on construction.

The edge cases settle themselves. On a first load the old list is empty, every lookup for an old action yields null and the option has no effect. If the new model has no Fight record, there is nowhere to put the hostility, so it is dropped, and the parameter's description says so. An unknown model name returns before anything is cleared, as the comment at the top of the method states, so the old actions stay in place with their state intact. CurrentAction is null after a load either way; the AI loop probably picks the restored walk or talk up again on its next pass.

One thing still has to be checked in NPCWalkToAction: how it marks an arrival. If it resets TargetPoint, copying the field carries that over and a finished walk stays finished. If it records arrival in some other member, a completed walk could start again after a load that keeps state, and that member would have to be copied too. I expect the former, since the target is the only thing SetWalkTo hands over besides the move type.

A test should load a model, issue the walk, open talk, add one living and one destroyed target and set the finding time, then load a second model both ways. Without the option, the old walk target and the open talk must be gone. With it, the walk target and move type, IsTalk, the living target and the finding time must all be present, the destroyed target absent, IsBackToBorn unchanged, and the motion name the one from the second model's record. A third load into a model without a Fight record should finish without an exception.

@@ -2,8 +2,10 @@
  * Holds one NPC's AI state: an ActionList of NPCAction objects, the previous and current action,
  * spawn pose, speeds, and the fight model and fight step data. LoadActionModel fills this state
  * from table records looked up by model name, building one action object per record and then
- * adding a default Talk and WalkTo action if the records had none. Most other methods look up the
- * first action of a given type in ActionList and forward to it, and do nothing when that type is
+ * adding a default Talk and WalkTo action if the records had none. When asked to, it also carries
+ * the runtime state of the replaced actions (walk target, open talk, hostile targets and target
+ * finding time) over to the new ones. Most other methods look up the first action of a given type
+ * in ActionList and forward to it, and do nothing when that type is
  * absent. Fight setup also picks the fight step whose HP band holds the character's current HP and
  * stores it on this object.
  */
@@ -139,6 +141,24 @@
         }
 
         /// <summary>
+        /// 重新加载动作后，恢复之前设置的行走目标
+        /// </summary>
+        /// <param name="oldActions">重新加载前的动作列表</param>
+        private void RestoreWalkTo(List<NPCAction> oldActions)
+        {
+            var oldWalk = oldActions.FirstOrDefault(c => c.Type == NPCActionType.WalkTo) as NPCWalkToAction;
+            var newWalk = ActionList.FirstOrDefault(c => c.Type == NPCActionType.WalkTo) as NPCWalkToAction;
+            if (oldWalk == null || newWalk == null)
+                return;
+
+            // Only what SetWalkTo hands to the action is copied; motion, level and weight stay as
+            // the new record set them. IsBackToBorn lives on this object and a load never touches
+            // it, so it still matches the restored target.
+            newWalk.TargetPoint = oldWalk.TargetPoint;
+            newWalk.MoveType = oldWalk.MoveType;
+        }
+
+        /// <summary>
         /// 设置对话开启
         /// </summary>
         /// <param name="isTalk"></param>
@@ -155,6 +175,21 @@
         }
 
         /// <summary>
+        /// 重新加载动作后，恢复之前开启的对话
+        /// </summary>
+        /// <param name="oldActions">重新加载前的动作列表</param>
+        private void RestoreTalk(List<NPCAction> oldActions)
+        {
+            var oldTalk = oldActions.FirstOrDefault(c => c.Type == NPCActionType.Talk) as NPCTalkAction;
+            // A closed talk is not passed on: SetTalk(false) would end an action that has never
+            // run.
+            if (oldTalk == null || !oldTalk.IsTalk)
+                return;
+
+            SetTalk(true);
+        }
+
+        /// <summary>
         /// 设置发现目标的反应时间
         /// </summary>
         /// <param name="t"></param>
@@ -232,6 +267,41 @@
             return fight.HostilityList.Any(x => x.TargetObj == target);
         }
 
+        /// <summary>
+        /// 重新加载动作后，恢复之前的仇恨目标和发现目标的反应时间
+        /// </summary>
+        /// <param name="oldActions">重新加载前的动作列表</param>
+        private void RestoreFight(List<NPCAction> oldActions)
+        {
+            var oldFight = oldActions.FirstOrDefault(c => c.Type == NPCActionType.Fight) as NPCFightAction;
+            var newFight = ActionList.FirstOrDefault(c => c.Type == NPCActionType.Fight) as NPCFightAction;
+            // Unlike Talk and WalkTo, no default Fight action is added by a load, so a new model
+            // without a Fight record has nowhere to keep this state and it is dropped.
+            if (oldFight == null || newFight == null)
+            {
+                return;
+            }
+
+            newFight.FindTargetTime = oldFight.FindTargetTime;
+
+            foreach (var info in oldFight.HostilityList)
+            {
+                // Targets destroyed since they were added are left behind.
+                if (info.TargetObj == null)
+                {
+                    continue;
+                }
+                // The new action may already know this target.
+                if (newFight.HostilityList.Any(x => x.TargetObj == info.TargetObj))
+                {
+                    continue;
+                }
+                // Appended directly, as in AddFightHostility, so that IsBackToBorn is left
+                // unchanged: a load is not a new provocation.
+                newFight.HostilityList.Add(info);
+            }
+        }
+
 
         /// <summary>
         /// 释放技能
@@ -256,7 +326,11 @@
         /// </summary>
         /// <param name="self"></param>
         /// <param name="modelName"></param>
-        public void LoadActionModel(AIContorller self, string modelName)
+        /// <param name="keepRuntimeState">
+        /// 是否保留运行时状态（行走目标、对话开启、仇恨目标、发现目标的反应时间），默认不保留；
+        /// 新模型没有战斗行为时，仇恨目标和反应时间不会保留
+        /// </param>
+        public void LoadActionModel(AIContorller self, string modelName, bool keepRuntimeState = false)
         {
             // Returning here, before ActionList is cleared, leaves the previously loaded actions
             // in place when the model name is unknown.
@@ -279,6 +353,13 @@
             // pointing at an action that is no longer in ActionList.
             PreviousAction = null;
             CurrentAction = null;
+            // The old actions are copied to a separate list because Clear empties ActionList
+            // itself; they are only read, once the new actions are complete.
+            List<NPCAction> oldActions = null;
+            if (keepRuntimeState)
+            {
+                oldActions = new List<NPCAction>(ActionList);
+            }
             ActionList.Clear();
             // Each record becomes an action object bound to this NPC's GameObject; record types
             // with no case below are skipped.
@@ -625,6 +706,15 @@
                 wto.IsAuto = true;
                 ActionList.Add(wto);
             }
+
+            // Done last, so that the default Talk and WalkTo actions can receive the state too.
+            // On a first load the old list is empty and nothing is restored.
+            if (keepRuntimeState)
+            {
+                RestoreWalkTo(oldActions);
+                RestoreTalk(oldActions);
+                RestoreFight(oldActions);
+            }
         }
 
         /// <summary>
